HandleRequest spells out the path to the SOAP body content again for every request type, and names each type twice: once to test it and once to cast it. A test and its cast can drift apart when a request type is added or changed. Simplify the dispatch so that each type is stated once per branch, with every request still handled exactly as today.

HandleRequest first checks that envelope?.Body?.Content is not null, then walks a chain of seven type tests. Each branch tests envelope.Body.Content with is, then reads the same path again and casts it to the same type for the matching method on _keyValueServiceHandler. The content path is therefore written fifteen times, and every request type appears twice within its own branch. Nothing ties the type in the test to the type in the cast. Someone who copies a branch and changes only one of the two gets code that may well compile and then throws InvalidCastException when that request arrives.

The cause is simply that the result of the type test is thrown away. I read the content once into a local through the same null-conditional path, and let each is test declare a variable of the tested type, which the branch passes on. That leaves one type name per branch and no casts to keep in step. Each variable gets its own name, because all of them share the scope of the chained if statement and a repeated name would not compile.

A switch over type patterns would also work, but it rewrites the whole structure for little extra gain, and the compiler rejects a case that an earlier one already covers. I don't know of any inheritance between these request types, but keeping the if chain in its present order means the question never arises: whichever branch matches first today still matches first. A lookup table from type to handler would need exact type matches or its own search, which is more machinery than seven branches deserve.

Take content that is a SoapGetValuesRequest. Today the guard reads the path once, the first three tests fail, the fourth succeeds, and the cast reads the path again, so there are six reads before HandleGetValuesRequest is called. Afterwards there is one read, the same three failures, and a match that already carries the typed object; the same method receives the same reference. With a null envelope, the path gives null in both forms and control goes to the outer else. Content of a type outside the seven still enters the outer if, matches no branch and calls no handler, and I leave that alone, since answering it differently would change behaviour.

The single read assumes that Content returns the same object each time, which is probably true of a deserialised message but still has to be checked. Declaring variables in a type test also needs C# 7 or later. UpnPServiceHandler calls HandleRequest with the context, the action and the envelope, and the signature does not change, so that call stands. Tests should pin one request of each of the seven types to its own handler method, plus a null envelope, a null body, null content and an unlisted content type.

@@ -135,35 +135,37 @@
 		/// </summary>
 		public void HandleRequest(HttpContext context, string soapAction, SoapEnvelope envelope)
 		{
-			if (envelope?.Body?.Content != null)
+			var content = envelope?.Body?.Content;
+
+			if (content != null)
 			{
-				if (envelope.Body.Content is SoapSubscribeRequest)
+				if (content is SoapSubscribeRequest subscribeRequest)
 				{
-					_keyValueServiceHandler.HandleSubscribeRequest(context, (SoapSubscribeRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleSubscribeRequest(context, subscribeRequest);
 				}
-				else if (envelope.Body.Content is SoapUnsubscribeRequest)
+				else if (content is SoapUnsubscribeRequest unsubscribeRequest)
 				{
-					_keyValueServiceHandler.HandleUnsubscribeRequest(context, (SoapUnsubscribeRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleUnsubscribeRequest(context, unsubscribeRequest);
 				}
-				else if (envelope.Body.Content is SoapGetSubscribedValuesRequest)
+				else if (content is SoapGetSubscribedValuesRequest getSubscribedValuesRequest)
 				{
-					_keyValueServiceHandler.HandleGetSubscribedValuesRequest(context, (SoapGetSubscribedValuesRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleGetSubscribedValuesRequest(context, getSubscribedValuesRequest);
 				}
-				else if (envelope.Body.Content is SoapGetValuesRequest)
+				else if (content is SoapGetValuesRequest getValuesRequest)
 				{
-					_keyValueServiceHandler.HandleGetValuesRequest(context, (SoapGetValuesRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleGetValuesRequest(context, getValuesRequest);
 				}
-				else if (envelope.Body.Content is SoapGetChangedValuesRequest)
+				else if (content is SoapGetChangedValuesRequest getChangedValuesRequest)
 				{
-					_keyValueServiceHandler.HandleGetChangedValuesRequest(context, (SoapGetChangedValuesRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleGetChangedValuesRequest(context, getChangedValuesRequest);
 				}
-				else if (envelope.Body.Content is SoapSetValuesRequest)
+				else if (content is SoapSetValuesRequest setValuesRequest)
 				{
-					_keyValueServiceHandler.HandleSetValuesRequest(context, (SoapSetValuesRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleSetValuesRequest(context, setValuesRequest);
 				}
-				else if (envelope.Body.Content is SoapGetKeyDescriptionRequest)
+				else if (content is SoapGetKeyDescriptionRequest getKeyDescriptionRequest)
 				{
-					_keyValueServiceHandler.HandleKeyDescriptionRequest(context, (SoapGetKeyDescriptionRequest)envelope.Body.Content);
+					_keyValueServiceHandler.HandleKeyDescriptionRequest(context, getKeyDescriptionRequest);
 				}
 			}
 			else
